The survey tests compare a few typed-in figures at a few stations. In the straight-course case, for example, the east offset is never looked at, so a wrong value there would pass. All the wells also bend only a few degrees per course, where a poor curvature calculation is hard to tell from a good one. We want all six computed figures checked at each station that has a valid course, in feet and in meters, against an independently derived answer. A sharply curving well should be covered too. All existing checks must stay.

The straight-course test shows the gap most clearly. After the recompute it reads TVD, TotalNorth and DLS of the last row and stops there. TotalEast, Build and Walk are not read. The course runs at azimuth 45, so the east offset should equal the north one, 9.841. If the app returned 0 for east, the present lines would still pass.

The other places have the same shape. In the edit test, after the first station is removed, the second row is checked for TVD 29.904 and DLS 3.0001, but not for its north, east, build or walk. In the feet test the lines I am working beside look at the walk of the second station and the DLS of the fourth. Each number is right, but the choice of which ones to check is uneven, and a fault in a figure nobody wrote down goes unnoticed.

I could type in the missing constants. That means many more literals, each worked out by hand or, worse, copied from what the app prints, and a failure would not say which figure at which station is off. A small reference calculation inside the test class is better. It takes the raw stations and the unit, and yields the six figures for every row.

The reference should not be a copy of the usual formula, or it would share its mistakes. The straight-course comment says the dogleg's cosine there comes out just above 1, so the app presumably goes through an arc cosine. I work from unit direction vectors instead. Half the dogleg is the arctangent of the length of their difference over the length of their sum. That needs no clamping, and for two identical directions it is exactly zero.

The position follows from the same vectors. A course is an arc, its chord points along the sum of the two directions, and the chord length is the course length times the sine of the half angle over the half angle. With a half angle of zero the chord is the course itself, so that case gets its own branch. Build and walk are plain differences in inclination and azimuth scaled to 30 for meters and 100 otherwise.

Take the second of the example stations: 30 m at 3° and azimuth 45 after a vertical start. The half angle is 1.5°, so the reference dogleg is 3 per 30 m, while the existing assertion expects 3.0001. In feet the reference gives 10.2245 for the last course where the test expects 10.2247. The app's figures evidently sit a shade above the exact ones, so demanding equality would be wrong. A tolerance of 0.001 accepts that offset, and the typed-in constants keep pinning the finer digits because they all stay.

Comparing by distance is also safer here than xunit's precision argument, which rounds both sides first. Two values a hair apart can fall on different sides of a rounding boundary. With the distance written as a condition that must hold, a NaN fails as well, which is what I want. The message carries the station number and the name of the figure, so a failure points at its cause.

The gentle wells are the second weakness. Over a 3° dogleg the curvature correction is only about two parts in ten thousand. I want a well that turns through 90° in three courses of 30° each and then holds level for one more. Its stations lie on a circle, so the answers exist in closed form, without either the app's method or my reference.

With 100 ft courses the circle's radius is 300 divided by half of pi, about 190.986. At 30° the TVD must be half of that, 95.493. Averaging the two end directions without the curvature correction gives about 93.301, an error nobody can miss. At the end of the turn both TVD and reach equal the radius, and the level course adds its own length to the reach and nothing to the TVD. Running it at azimuth 0 and at azimuth 90 puts all the reach into north and then into east, so swapping the two is caught. The offsets there approach 300, so small angle-conversion differences grow with them, and I allow 0.01 in that test alone.

Units deserve a direct statement as well. The same four stations saved once as feet and once as meters must give identical positions, with rates that differ only by 100 over 30. For that I store both wells and recompute each through its card, the way the straight-course test does. The shared step also checks that the input page names the expected well, so a card mix-up fails there and not later as a strange number.

The edit test has cases the reference must not claim to answer. Its stored fifth station repeats 1090, and the present lines only settle that the build there is 0. What the other figures should be on a zero-length course is not something I should decide from a formula that divides by that length. So the comparison covers only the stations it is handed, and here I give it the first four. After the removal I give it the first two, because the remaining rows are expected to be all zero.

That all-zero check stays exactly as strong. It lists the six fields inline today, and the new comparison needs the same list in the same order, so both should read it from one place. I also want to assert, before Edit is tapped, that the stored rows still have zeros. Otherwise the figures checked afterwards are not proven to come from the save.

In the plot test, the figures behind the table and the plots should be confirmed right after the recompute and before the empty survey is opened. If a later table or plot assertion fails, it is then clear whether the calculation or the display is at fault.

What remains to be confirmed by running is whether the app's inclination handling accepts a full 90°. The stations go straight into the collection, but they still pass through the input page, and it probably treats 90 like any other value. Nothing outside the tests changes, and the only new dependency is the generic collections namespace, used for the row list and for summing vector components.

@@ -5,8 +5,13 @@
  * leaving the input page runs. The tests then check the minimum-curvature results in each unit,
  * with rates per 30 m or per 100 ft. They also cover the two-survey limit, the card text, the edit
  * and delete flows, and the plot and table pages built from the selected survey.
+ *
+ * Besides the figures written out by hand, the computed stations are compared with a reference
+ * that this file works out from direction vectors, and with a circular well whose path is known
+ * in closed form.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PhoneHost;
@@ -55,6 +60,95 @@
                 Surveys(phone).Add(survey);
                 return 0;
             });
+        }
+
+        // Opens a stored survey's card and its input page and leaves again, which computes its results.
+        static void Recompute(Phone phone, string name)
+        {
+            phone.Run("tap " + name);
+            Assert.Contains("[SurveyName] = " + name, phone.Run("tap Edit"));
+            phone.Run("back");
+        }
+
+        // The computed fields of a station, in the order Figures and ExpectedFigures list them.
+        static readonly string[] FigureNames = { "TVD", "DLS", "Build", "Walk", "TotalNorth", "TotalEast" };
+
+        static double[] Figures(Survey row) => new[] { row.TVD, row.DLS, row.Build, row.Walk, row.TotalNorth, row.TotalEast };
+
+        // The unit vector along the hole: down, north, east.
+        static double[] Direction(double inclination, double azimuth)
+        {
+            double inc = inclination * Math.PI / 180, azi = azimuth * Math.PI / 180;
+            return new[] { Math.Cos(inc), Math.Sin(inc) * Math.Cos(azi), Math.Sin(inc) * Math.Sin(azi) };
+        }
+
+        static double Length(IEnumerable<double> vector) => Math.Sqrt(vector.Sum(c => c * c));
+
+        /// <summary>
+        /// Works out the figures of every station without the app's own formulas. Each course is an
+        /// arc that leaves along one station's direction and arrives along the next one's. Depths
+        /// must increase from station to station.
+        /// </summary>
+        static double[][] ExpectedFigures(string unit, double[][] stations)
+        {
+            double ratePer = unit == "meters" ? 30 : 100;
+            var position = new double[3];
+            var figures = new double[stations.Length][];
+            // The first station is the origin.
+            figures[0] = new double[FigureNames.Length];
+            for (int i = 1; i < stations.Length; i++)
+            {
+                double[] from = stations[i - 1], to = stations[i];
+                double course = to[0] - from[0];
+                double[] start = Direction(from[1], from[2]), end = Direction(to[1], to[2]);
+                double[] sum = start.Zip(end, (a, b) => a + b).ToArray();
+                double[] difference = start.Zip(end, (a, b) => a - b).ToArray();
+
+                // The arctangent gives half the dogleg and stays exact for a straight course, where
+                // an arc cosine would be at the edge of its range.
+                double half = Math.Atan2(Length(difference), Length(sum));
+                // The arc's chord points along the sum of the two directions.
+                double chord = half == 0 ? course : course * Math.Sin(half) / half;
+                for (int axis = 0; axis < position.Length; axis++)
+                    position[axis] += chord * sum[axis] / Length(sum);
+
+                double dogleg = 2 * half * 180 / Math.PI;
+                figures[i] = new[]
+                {
+                    position[0],
+                    dogleg * ratePer / course,
+                    (to[1] - from[1]) * ratePer / course,
+                    (to[2] - from[2]) * ratePer / course,
+                    position[1],
+                    position[2],
+                };
+            }
+            return figures;
+        }
+
+        // Compares by distance, so that no rounding boundary can part two nearly equal values; NaN fails.
+        static void AssertClose(double expected, double actual, double tolerance, string what)
+        {
+            Assert.True(Math.Abs(expected - actual) <= tolerance, what + ": expected " + expected + ", got " + actual);
+        }
+
+        /// <summary>
+        /// Checks the first rows of a saved survey, one for each given station, against the
+        /// reference. Rows beyond the given stations are left to the caller.
+        /// </summary>
+        static void AssertFigures(string unit, double[][] stations, IList<Survey> rows, double tolerance = 0.001)
+        {
+            Assert.True(rows.Count >= stations.Length, "only " + rows.Count + " stations were saved");
+            var expected = ExpectedFigures(unit, stations);
+            for (int i = 0; i < stations.Length; i++)
+            {
+                Assert.Equal(stations[i][0], rows[i].Depth);
+                Assert.Equal(stations[i][1], rows[i].Inc);
+                Assert.Equal(stations[i][2], rows[i].Azi);
+                var actual = Figures(rows[i]);
+                for (int f = 0; f < FigureNames.Length; f++)
+                    AssertClose(expected[i][f], actual[f], tolerance, FigureNames[f] + " of station " + (i + 1));
+            }
         }
 
         // Adds the given number of rows on the input page and types the four stations into the first four.
@@ -134,6 +228,8 @@
             // From 0° to 3° at azimuth 45 over exactly 30 m the dogleg is 3°, so the rate is about
             // 3 per 30 m.
             Assert.Equal(3.0001, survey.SurveyList[1].DLS, 4);
+            // Every station agrees with the reference, the last one at its final depth of 1100.
+            AssertFigures("meters", new[] { Stations[0], Stations[1], Stations[2], new[] { 1100.0, 9, 50 } }, survey.SurveyList);
         }
 
         [Fact]
@@ -161,6 +257,7 @@
             // The last course's 3.0674° dogleg over 30 ft scales to 10.2247 per 100 ft, the same
             // angle the edit test finds per 30 m.
             Assert.Equal(10.2247, list[3].DLS, 4);
+            AssertFigures("feet", Stations, list);
         }
 
         [Fact]
@@ -169,6 +266,9 @@
             using var phone = StartAtSurveys();
             // A fifth station repeats 1090 m at 10°, which makes a course of zero length.
             Store(phone, "Well B", "meters", Stations.Concat(new[] { new[] { 1090.0, 10, 50 } }).ToArray());
+            // Nothing is computed yet, so the figures checked further down can only come from the save.
+            foreach (var row in Surveys(phone).Single().SurveyList)
+                Assert.Equal(new double[6], Figures(row));
             phone.Run("tap Well B");
 
             // Edit on a stored meters survey sets the input page to meters and fills one row per
@@ -183,6 +283,8 @@
             var list = Surveys(phone).Single().SurveyList;
             Assert.Equal(3.0674, list[3].DLS, 4);
             Assert.Equal(89.631, list[3].TVD, 3);
+            // The reference covers the four stations before the zero-length course.
+            AssertFigures("meters", Stations, list);
             // The zero-length last course reports a build of 0 rather than dividing by its zero
             // length.
             Assert.Equal(0, list[4].Build);
@@ -200,10 +302,77 @@
             // 3° to 6° gives 29.904 m of TVD.
             Assert.Equal(29.904, list[1].TVD, 3);
             Assert.Equal(3.0001, list[1].DLS, 4);
+            // North, east and the rates are counted from the new origin as well.
+            AssertFigures("meters", new[] { Stations[1], Stations[2] }, list);
             // The origin row, the row with the out-of-order depth and the row after it all read
             // zero in every computed field.
             foreach (var row in new[] { list[0], list[2], list[3] })
-                Assert.Equal(new double[6], new[] { row.TVD, row.DLS, row.Build, row.Walk, row.TotalNorth, row.TotalEast });
+                Assert.Equal(new double[6], Figures(row));
+        }
+
+        [Fact]
+        public void TheUnitScalesTheRatesAndLeavesThePathAlone()
+        {
+            using var phone = StartAtSurveys();
+            Store(phone, "Well A", "feet", Stations);
+            Store(phone, "Well B", "meters", Stations);
+            Recompute(phone, "Well B");
+            Recompute(phone, "Well A");
+
+            var feet = Surveys(phone).Single(s => s.SurveyName == "Well A").SurveyList;
+            var meters = Surveys(phone).Single(s => s.SurveyName == "Well B").SurveyList;
+            AssertFigures("feet", Stations, feet);
+            AssertFigures("meters", Stations, meters);
+            for (int i = 0; i < Stations.Length; i++)
+            {
+                // The same numbers describe the same path, whatever unit they are read in.
+                string station = " of station " + (i + 1);
+                AssertClose(meters[i].TVD, feet[i].TVD, 0.001, "TVD" + station);
+                AssertClose(meters[i].TotalNorth, feet[i].TotalNorth, 0.001, "TotalNorth" + station);
+                AssertClose(meters[i].TotalEast, feet[i].TotalEast, 0.001, "TotalEast" + station);
+                // Only the length that the rates refer to differs: 100 ft against 30 m.
+                AssertClose(meters[i].DLS * 100 / 30, feet[i].DLS, 0.001, "DLS" + station);
+                AssertClose(meters[i].Build * 100 / 30, feet[i].Build, 0.001, "Build" + station);
+                AssertClose(meters[i].Walk * 100 / 30, feet[i].Walk, 0.001, "Walk" + station);
+            }
+        }
+
+        [Theory]
+        [InlineData("feet", 100.0, 0.0)]
+        [InlineData("feet", 100.0, 90.0)]
+        [InlineData("meters", 30.0, 0.0)]
+        [InlineData("meters", 30.0, 90.0)]
+        public void AQuarterTurnFollowsItsCircleAndThenRunsLevel(string unit, double course, double azimuth)
+        {
+            using var phone = StartAtSurveys();
+            // Three courses of 30° each turn the well from vertical to level, and a fourth holds it.
+            double[] inclinations = { 0, 30, 60, 90, 90 };
+            var stations = inclinations.Select((inc, i) => new[] { 1000 + i * course, inc, azimuth }).ToArray();
+            Store(phone, "Well D", unit, stations);
+            Recompute(phone, "Well D");
+
+            // The offsets are larger here than in the worked example, and so is the tolerance.
+            const double tolerance = 0.01;
+            var list = Surveys(phone).Single().SurveyList;
+            AssertFigures(unit, stations, list, tolerance);
+
+            // The bent part is a quarter of a circle, so its depth and reach need no survey formula.
+            double radius = 3 * course / (Math.PI / 2);
+            for (int i = 1; i < stations.Length; i++)
+            {
+                double angle = inclinations[i] * Math.PI / 180;
+                double reach = radius * (1 - Math.Cos(angle));
+                // The level course adds its whole length to the reach and nothing to the depth.
+                if (i == 4)
+                    reach += course;
+                string station = " of station " + (i + 1);
+                AssertClose(radius * Math.Sin(angle), list[i].TVD, tolerance, "TVD" + station);
+                // Due north and due east each take the whole reach and leave the other at zero.
+                AssertClose(azimuth == 0 ? reach : 0, list[i].TotalNorth, tolerance, "TotalNorth" + station);
+                AssertClose(azimuth == 0 ? 0 : reach, list[i].TotalEast, tolerance, "TotalEast" + station);
+                // Each course is as long as the rates' own length, so a bent one reads its 30°.
+                AssertClose(i == 4 ? 0 : 30, list[i].DLS, tolerance, "DLS" + station);
+            }
         }
 
         [Fact]
@@ -211,7 +380,8 @@
         {
             using var phone = StartAtSurveys();
             // At 8° and the same azimuth the dogleg's cosine comes out just above 1.
-            Store(phone, "Well C", "feet", new[] { 1000.0, 8, 45 }, new[] { 1100.0, 8, 45 });
+            var stations = new[] { new[] { 1000.0, 8, 45 }, new[] { 1100.0, 8, 45 } };
+            Store(phone, "Well C", "feet", stations);
             // The survey is stored uncomputed, so tapping its card, then Edit and back, is what
             // runs the computation.
             phone.Run("tap Well C");
@@ -224,6 +394,8 @@
             Assert.Equal(99.027, last.TVD, 3);
             Assert.Equal(9.841, last.TotalNorth, 3);
             Assert.Equal(0, last.DLS, 3);
+            // East equals north at azimuth 45, and build and walk are 0 like the dogleg.
+            AssertFigures("feet", stations, Surveys(phone).Single().SurveyList);
         }
 
         [Fact]
@@ -267,6 +439,8 @@
             // figures.
             phone.Run("tap Edit");
             phone.Run("back");
+            // The stored figures are right before any page shows them, so a failure below is one of display.
+            AssertFigures("meters", Stations, Surveys(phone).Single().SurveyList);
             // A new survey left empty puts the input page back to feet; the captions follow the plotted survey.
             phone.Run("tap AddWhite");
             phone.Run("back");
